The reports that cover several companies are never checked with more than one company answering. The payment methods report and the grouped sales report are each run with a single database, and the only two-company case has one that cannot be reached. A screen that kept just the last company's figures would pass everything. Please cover both reports with two reachable companies and check that the figures of both are counted, without tying the checks to how the grid lays out its rows. The existing checks must keep their expected values, and setting up the list of companies should not be repeated in every test.

The screens for several companies take a table with a rutabd column and read one database per row. The tests build that table by hand each time. The payment methods test and Ventas_agrupadas_por_empresas_resta_el_valor_de_las_notas_credito each add a single row, so they only show that one company's sales arrive correctly. Nothing in them touches what these screens exist for, which is bringing several companies together.

There is one table with two rows, in Ventas_agrupadas_por_empresas_sigue_con_las_demas_si_una_no_responde, but its first row is no-existe.config, which is meant to fail. Only the second row contributes figures. A screen that replaced its result on every pass, instead of accumulating it, would still end with the second company's data and look right. The comment in the payment methods test also says that a test near the end of the file feeds that screen two rows, yet the two-row case there belongs to the grouped sales report. So the payment methods screen has no such coverage, and the comment promises something that does not exist.

What I want is a case per screen with two companies that both answer. For the second company I use the path from Reglas.RutaBd.Archivo(), next to the same row that the one-company cases already use. Both should lead to the tests' own database, so the expected figures are exactly twice the known ones and no new sales data is needed. Two different routes are also closer to real use than the same row given twice. I am inferring that these screens accept that path in rutabd just as they accept the name of a .config file in the failing case. If they did not, the test would stop on the error window instead of passing quietly.

The numbers show the difference. With one row, code 10 in the payment methods grid is 288, and with two reachable rows the new check wants 576. A screen that kept only the last company would give 288 and fail. For grouped sales, INFP1 has 2 units and 226 of total with one company, so two companies must give 4 units and 452. Under the present checks, the overwriting screen still shows 226 in the two-row case, because only one of those rows ever answers.

I do not want to decide in these tests whether the grid merges the companies into one row per code or lists each company's rows separately. I have not confirmed which of the two the screens do, and either is a reasonable presentation. Picking one row with Fila would tie the check to one layout, so I add up the column over all the rows that carry the code. One row of 576 and two rows of 288 both satisfy it, while a missing company does not. Summing the whole column would be simpler, but it would let an error in one code hide behind another, so I keep the sum per code. The key is trimmed before comparing, in case a code comes padded from the database.

With two more tests needing the same table, writing it out again would make five copies of the same setup. A small private helper that takes the paths and returns the table is enough. It keeps the order of its arguments, which matters for the failing case: no-existe.config must still come first, so that the test proves the screen goes on after an error. The one-company tests get the same single row as before, and their assertions stay as they are.

I considered a theory covering both screens, but they differ in the form, the key column and the figures, so the parameters would obscure more than they share. Two plain facts with names in the style of the others say at once which report broke.

The new tests go beside the existing case with an unreachable company, towards the end of the file. That also makes the comment in the payment methods test true without touching its wording. I leave the case of a failing company on the payment methods screen aside, since whether that screen goes on after an error still has to be checked.

@@ -31,6 +31,27 @@
         /// </summary>
         public VentasTests() { Cargar(); }
 
+        /// <summary>
+        /// The rutabd table that the screens for several companies take, one row per database, in
+        /// the order given.
+        /// </summary>
+        private static DataTable Empresas(params string[] rutas)
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add("rutabd");
+            foreach (string ruta in rutas) tabla.Rows.Add(ruta);
+            return tabla;
+        }
+
+        /// <summary>
+        /// Adds up columna over every row whose clave is valor, so the result is the same whether
+        /// a screen merges the companies into one row or lists them apart.
+        /// </summary>
+        private static decimal SumaDe(DataTable dt, string clave, string valor, string columna)
+        {
+            return dt.Rows.Cast<DataRow>().Where(r => r[clave].ToString().Trim() == valor).Sum(r => (decimal)r[columna]);
+        }
+
         [Fact]
         public void Ventas_por_productos_muestra_cada_factura_con_sus_notas_y_nada_en_un_periodo_vacio()
         {
@@ -81,9 +102,7 @@
         {
             // The screen reads one database per row of this rutabd table. One row is enough here,
             // and the test near the end of the file feeds it two rows.
-            DataTable tabla = new DataTable();
-            tabla.Columns.Add("rutabd");
-            tabla.Rows.Add("");
+            DataTable tabla = Empresas("");
             DataTable dt = Informe(() => new drarolorVentasPorMediosPagoEmpresas(Reporte, tabla), "grdDetalle", Inicio, Fin, grilla: true);
             // Code 10 is INF1's cash payment of 288, tip included. Code 03 is INF2 on credit.
             Assert.Equal(288m, (decimal)Fila(dt, "Codigo", "10")["TotalMediosPago"]);
@@ -221,21 +240,36 @@
         [Fact]
         public void Ventas_agrupadas_por_empresas_resta_el_valor_de_las_notas_credito()
         {
-            DataTable tabla = new DataTable();
-            tabla.Columns.Add("rutabd");
-            tabla.Rows.Add("");
+            DataTable tabla = Empresas("");
             DataTable dt = Informe(() => new drarolorVentasProductosConsolidadoEmpresas(Reporte, tabla), "grdDetalle", Inicio, Fin, grilla: true);
             Assert.Equal(2m, (decimal)Fila(dt, "cod_producto", "INFP1")["Cantidad"]);
             Assert.Equal(226m, (decimal)Fila(dt, "cod_producto", "INFP1")["TOTAL"]);
         }
 
         [Fact]
+        public void Ventas_agrupadas_por_empresas_suma_las_ventas_de_cada_empresa()
+        {
+            // Both rows lead to the tests' database, so the figures of one company count twice.
+            DataTable tabla = Empresas("", Reglas.RutaBd.Archivo());
+            DataTable dt = Informe(() => new drarolorVentasProductosConsolidadoEmpresas(Reporte, tabla), "grdDetalle", Inicio, Fin, grilla: true);
+            Assert.Equal(2 * 2m, SumaDe(dt, "cod_producto", "INFP1", "Cantidad"));
+            Assert.Equal(2 * 226m, SumaDe(dt, "cod_producto", "INFP1", "TOTAL"));
+        }
+
+        [Fact]
+        public void Ventas_por_medios_de_pago_suma_lo_recibido_en_cada_empresa()
+        {
+            // As above: twice INF1's cash payment and twice INF2's credit.
+            DataTable tabla = Empresas("", Reglas.RutaBd.Archivo());
+            DataTable dt = Informe(() => new drarolorVentasPorMediosPagoEmpresas(Reporte, tabla), "grdDetalle", Inicio, Fin, grilla: true);
+            Assert.Equal(2 * 288m, SumaDe(dt, "Codigo", "10", "TotalMediosPago"));
+            Assert.Equal(2 * 107m, SumaDe(dt, "Codigo", "03", "TotalMediosPago"));
+        }
+
+        [Fact]
         public void Ventas_agrupadas_por_empresas_sigue_con_las_demas_si_una_no_responde()
         {
-            DataTable tabla = new DataTable();
-            tabla.Columns.Add("rutabd");
-            tabla.Rows.Add("no-existe.config");
-            tabla.Rows.Add("");
+            DataTable tabla = Empresas("no-existe.config", "");
             // The steps are written out instead of calling Informe, because Ver throws as soon as
             // an error window has been shown, and here one error from the missing .config row is
             // expected.
